When CreateInstance cannot apply a material because an "apply_to" entry names a missing child, an unknown component type, or a child without that component, it throws and leaves a half-dressed clone in the scene that the caller has no reference to. Material copies may already have been made and put in the caller's list.

A failed call should leave no clone behind, and these data mistakes should create no copies and leave the list alone. The error should say which child or type is wrong; an unknown type must still raise KeyNotFoundException. Successful calls must give the same result as today.

CreateInstance clones the template first and only then discovers whether the "apply_to" data fits it. The clone is live in the scene from the Instantiate call onwards, while the lookups that can fail sit deep inside the nested loops that follow. Anything thrown there skips the return, so the caller receives an exception and never a reference to the object that was just created.

Three ordinary data mistakes get there. A child name that FindChild does not match gives a null transform, and reading its gameObject throws NullReferenceException. A key that is not in _typesByName throws KeyNotFoundException from the indexer. A child that exists but lacks the named component fails one step later, when the Renderer is requested through a missing component. In all three the clone stays behind, and neither the child nor the type that caused it is named by anything this code writes itself.

The second half of the problem is that looking up and assigning are interleaved. Each pass finds one child, picks or copies a material, assigns it and possibly appends it to copyMaterials before moving to the next name. A mistake in the last name is therefore found after all the earlier names have taken effect, including calls to GetCopy.

Take one shared material applied under "MeshRenderer" to "Body", "Head" and "Tail", where the model has no "Tail", with copyMaterial true and an empty list passed in. Today the clone is made, GetCopy runs once for "Body", the copy goes on "Body" and "Head", and the list holds that copy twice. Then "Tail" yields null and a NullReferenceException leaves the method. The scene keeps a clone with two dressed children, and the list describes an instance the caller never got.

With the new arrangement the same input finds "Body" and "Head", fails on "Tail" before any material is touched, and throws an InvalidOperationException whose text contains child "Tail" not found. The clone is handed to Object.Destroy, GetCopy has not run and the list is still empty. If "Tail" is corrected to a child that exists, the list ends with three entries of one copy, exactly as the present loop would leave it.

So I split the work in two. FindTargets walks the same nested loops in the same order but only collects pairs of Renderer and CustomMaterial. AssignMaterials then runs over that finished list and does the copying and assigning. CreateInstance calls both inside a try block whose catch destroys the clone and rethrows with a bare throw, so the exception reaches the caller as it was raised.

I could instead look the names up on the template before cloning, which would avoid making a clone that has to be thrown away. I decide against it because scripts on the model may run while it is being cloned and may add or rename children. A lookup on the template could then refuse data that works today. Searching the clone keeps the lookup where it is now, and cleaning up one object on failure is a small price.

Checking the type names when the object is constructed is also tempting, since the set of keys is fixed. That would move the failure to a different moment: an object with a bad key that is never instantiated does no harm today and would start failing as it is read. CustomObjects is a repository of these objects, so one bad entry could probably disturb the loading of others. It also would not help with child names, which need the model. I keep the failure in CreateInstance.

For the unknown key I keep KeyNotFoundException, because the comment on _typesByName promises it and somebody may rely on it. TryGetValue replaces the indexer only so that the message can carry the key. With "LineRenderer" mapped to "Body", the present code clones and then throws a KeyNotFoundException raised by the dictionary itself. The new code throws the same type with unknown component type "LineRenderer" for child "Body" in the text, and the clone is destroyed.

A missing child or component changes type, from whatever the null access produces to InvalidOperationException. I accept that, since a null reference error is an accident of the code and not something a caller should be catching on purpose. The order of the checks stays as it is: the child is looked up before its type, so an entry that is wrong in both respects is still reported for the child. A type key with an empty name array still passes silently, because the inner loop never runs for it.

The results of a successful call depend on a few details that I carry over deliberately. Pairs are kept in declaration order, so a renderer named by two entries still ends up with the later material. Copies are still made once per shared material and per call, the list still receives one entry per assignment, and materials whose Local is true are still assigned directly even when copies are requested. The copies dictionary is now created on every call instead of only when copyMaterial is set, which costs one empty object and removes the need to explain why it cannot be null.

One failure remains that is not a data mistake: GetCopy or the Material property could throw during assignment, perhaps when a material is not loaded. The catch covers that too, so the clone still goes away. Copies made before that point stay in the caller's list if one was given. I leave them there on purpose, because the list is then the only handle through which they can be released, and I do not want to destroy them here without checking how CustomMaterial treats its copies.

Object.Destroy takes effect at the end of the frame and not immediately, so code that searches the scene within the same frame can still come across the failed clone. That is the usual behaviour for runtime code, and DestroyImmediate is discouraged outside the editor, so I stay with the deferred form. The comments also need care: the file header and the note on _typesByName should say what happens to the clone, and the documentation of CreateInstance should list the two exceptions.

Tests should use a small model with two rendered children and a third name that does not exist, call with copying on and a list, and expect InvalidOperationException naming that child, an untouched list and, one frame later, no clone in the scene. The same test with an unknown type key should expect KeyNotFoundException with the key in its message, and one with a child lacking the component should expect InvalidOperationException. A passing case should pin that one shared material on three children gives one copy, three assignments and three list entries, and that a local material is assigned without being copied.

@@ -5,7 +5,8 @@
  * one, along with a map from component type names to child object names. Loading starts every
  * material and the resource under one progress checker, whose completion marks the object
  * complete. CreateInstance then clones the prefab and assigns materials, optionally as copies made
- * for that instance. Unloading releases the materials and the resource, and the final unload
+ * for that instance; when a material cannot be applied it destroys the clone and throws.
+ * Unloading releases the materials and the resource, and the final unload
  * removes the object from its repository.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Maps the type names allowed as keys under "apply_to" to component types; any other key
-        /// makes CreateInstance throw KeyNotFoundException.
+        /// makes CreateInstance destroy the clone and throw KeyNotFoundException with the key in its
+        /// message.
         /// </summary>
         private static readonly Dictionary<string, Type> _typesByName = new Dictionary<string, Type>();
         #region private fields
@@ -110,6 +112,8 @@
         /// </summary>
         /// <param name="copyMaterial">копировать общие материалы для этого экземпляра</param>
         /// <param name="copyMaterials">список, в который добавляются назначенные копии материалов</param>
+        /// <exception cref="InvalidOperationException">дочерний объект или его компонент не найден; экземпляр уничтожается</exception>
+        /// <exception cref="KeyNotFoundException">неизвестный тип компонента; экземпляр уничтожается</exception>
         public GameObject CreateInstance(bool copyMaterial = false, List<Material> copyMaterials = null)
         {
             // The resource must be loaded, because its GameObject is the template cloned here.
@@ -126,12 +130,28 @@
                 instance.GetComponent<Animation>().Stop();
             }
 
-            Dictionary<CustomMaterial, Material> materials = null;
-
-            if (copyMaterial)
-            {
-                materials = new Dictionary<CustomMaterial, Material>();
-            }
+            try
+            {
+                // All children are found before any material is copied or assigned, so a wrong name
+                // or type leaves only the clone to clean up.
+                AssignMaterials(FindTargets(instance), copyMaterial, copyMaterials);
+            }
+            catch
+            {
+                // The caller never gets a reference to this clone, so it is destroyed here.
+                Object.Destroy(instance);
+                throw;
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Pairs every renderer named under "apply_to" with its material, in declaration order.
+        /// </summary>
+        private List<KeyValuePair<Renderer, CustomMaterial>> FindTargets(GameObject instance)
+        {
+            List<KeyValuePair<Renderer, CustomMaterial>> targets = new List<KeyValuePair<Renderer, CustomMaterial>>();
 
             foreach (KeyValuePair<CustomMaterial, Dictionary<string, string[]>> pair in _applyTo)
             {
@@ -143,42 +163,61 @@
                     {
                         // FindChild looks up a name or relative path below the instance root.
                         Transform transform = instance.transform.FindChild(gameObjectName);
-                        GameObject target = transform.gameObject;
+                        if (transform == null)
+                        {
+                            throw new InvalidOperationException(string.Format("{0}: child \"{1}\" not found", instance.name, gameObjectName));
+                        }
+
+                        Type componentType;
+                        if (!_typesByName.TryGetValue(type, out componentType))
+                        {
+                            throw new KeyNotFoundException(string.Format("{0}: unknown component type \"{1}\" for child \"{2}\"", instance.name, type, gameObjectName));
+                        }
 
                         // Gets the mapped component on the child, then takes the Renderer from the
                         // same object.
-                        Component component = target.GetComponent(_typesByName[type]);
-
-                        // With copyMaterial, each shared material is copied once per instance and
-                        // the copy is reused for every child it applies to. One shared material on
-                        // three children gives one copy, three assignments and three list entries
-                        // of that copy. Local materials are always assigned directly.
-                        if (copyMaterial && !material.Local)
+                        Component component = transform.GetComponent(componentType);
+                        Renderer renderer = component == null ? null : component.GetComponent<Renderer>();
+                        if (renderer == null)
                         {
-                            Material copy;
-                            // materials is not null here, because it is created whenever
-                            // copyMaterial is true.
-                            if (!materials.TryGetValue(material, out copy))
-                            {
-                                copy = material.GetCopy();
-                                component.GetComponent<Renderer>().sharedMaterial = copy;
-                                materials.Add(material, copy);
-                            }
-                            else
-                            {
-                                component.GetComponent<Renderer>().sharedMaterial = copy;
-                            }
-                            if (copyMaterials != null)
-                                copyMaterials.Add(component.GetComponent<Renderer>().sharedMaterial);
+                            throw new InvalidOperationException(string.Format("{0}: child \"{1}\" has no {2} to take a material", instance.name, gameObjectName, type));
                         }
-                        else
-                        {
-                            component.GetComponent<Renderer>().sharedMaterial = material.Material;
-                        }
+
+                        targets.Add(new KeyValuePair<Renderer, CustomMaterial>(renderer, material));
                     }
                 }
             }
-            return instance;
+            return targets;
+        }
+
+        private static void AssignMaterials(List<KeyValuePair<Renderer, CustomMaterial>> targets, bool copyMaterial, List<Material> copyMaterials)
+        {
+            // With copyMaterial, each shared material is copied once per instance and the copy is
+            // reused for every child it applies to. One shared material on three children gives one
+            // copy, three assignments and three list entries of that copy. Local materials are
+            // always assigned directly.
+            Dictionary<CustomMaterial, Material> copies = new Dictionary<CustomMaterial, Material>();
+
+            foreach (KeyValuePair<Renderer, CustomMaterial> target in targets)
+            {
+                CustomMaterial material = target.Value;
+                if (!copyMaterial || material.Local)
+                {
+                    target.Key.sharedMaterial = material.Material;
+                    continue;
+                }
+
+                Material copy;
+                if (!copies.TryGetValue(material, out copy))
+                {
+                    copy = material.GetCopy();
+                    copies.Add(material, copy);
+                }
+
+                target.Key.sharedMaterial = copy;
+                if (copyMaterials != null)
+                    copyMaterials.Add(copy);
+            }
         }
 
         public GameObject CreateInstance(string name, Vector3 position, bool copyMaterial = false, List<Material> copyMaterials = null)
